When a fee post is copied onto a new bill, its values are turned into text under the workstation's regional settings and handed back to the database as text. The bill date can then come back with day and month swapped, or be rejected. A missing date or price does not stay missing but turns into an empty string. The copied fee, price, VAT, description and bill date should be exactly what the source post holds, whatever the regional settings, and empty values should stay empty. Bills must not depend on which machine made them.

CopyFeePostToBill reads one FeePost row and writes a second one linked to another bill. Between those steps every column goes through ToString on the reader value and lands in a string local, and those strings then become the parameters of the insert. A copy inside the same table should not need a text stage at all, and that stage is where the values can change.

BillDate is the worst case. Its ToString uses the current culture of the workstation, and the resulting string goes out as @BillDate with nothing done to it. If the column is a datetime, as the name suggests, the server has to parse that text by its own language and date order. Nothing in these lines makes the two sides agree, so a correct result depends on how the client and the login happen to be configured.

Take a source post dated 5 March 2024 on a workstation with British settings. Today billDate becomes "05/03/2024 00:00:00", and a server using month-day order stores 3 May 2024. With 25 March the text is "25/03/2024 00:00:00", which that server cannot convert, so the insert fails. When the reader value is kept as it is, the local holds a DateTime for 5 March or 25 March, the parameter is inferred as a datetime, and there is no text for anyone to interpret.

Price and VatPercent show the same weakness, half patched. They are read as culture text and then have every comma replaced by a point, so "125,50" is sent as "125.50". That works for a comma decimal separator, but it is a repair for damage the method causes itself. If the column is numeric, as the replacement implies, the reader already gives 125.50 as a number, and sending that number makes the replacement pointless.

Missing values are the other half of the problem. DBNull.ToString gives an empty string, so a source post without a bill date is inserted with "" as @BillDate. SQL Server converts an empty string to 1 January 1900 for a datetime column, which is a real-looking date that nobody entered. An empty string sent to a decimal column is a conversion error instead, so a post with no price might not be copied at all. With the reader value kept, DBNull.Value travels through to the parameter and the new row gets a null like its source.

I considered formatting the date explicitly, since the class has ConvertToSqlDateTime for its timestamps. That would still need a special case for a missing date, would keep the comma replacement for the numbers, and would still go through text. Parsing the strings back into typed values is worse, because it adds conversions that can fail. Holding the seven copied columns as object is the smallest fix that covers dates, numbers and nulls with one rule, and AddWithValue accepts an object already. The locals start as DBNull.Value, so an unset value would also mean a database null and not an empty string.

I want all seven columns treated alike, including OrderFeeID, TemplateFeeID, VatText and Description. For ordinary text nothing changes, since the reader returns the same string that ToString gave, and an empty description stays an empty string. A visible difference is that a null fee id is copied as null, where today it is sent as an empty string that an integer column would store as 0. The source row already has that null in the same table, so code reading fee posts probably copes with it, but any query that filters on these ids still deserves a check.

The other assumption to check is the column types. If Price or VatPercent were stored as text with a comma, the copy would now keep that comma instead of switching it to a point. The existing replacement makes numeric columns much more likely, and even in the text case the copy would match its source. BillDate also gains a little precision, because the default text form leaves out fractions of a second while the DateTime keeps them.

The method's signature stays the same, so nothing that calls it has to change. The number from GetNewPostNumber and newBillID are not copied column values, so they remain strings as today. The comments that describe the text round trip and the separator swap would become false, so they have to be rewritten, and the summary should say that values keep their type and that nulls stay null.

A test should run against a real database with the thread culture set to British and then Swedish. It should copy a post dated 25 March 2024 with a price of 125.50 and a VAT percentage of 25.00, and require the new row to equal the source in all seven copied columns. A second case should use a null bill date and require null in the copy, not 1900. Running both cultures matters, because a single one can pass by luck when its date order happens to match the server's.

@@ -14,6 +14,8 @@
         /// fee, price, VAT and description but linked to newBillID. searchString is appended
         /// directly after the Active condition, so it must start with a space and a connector such
         /// as " AND OrderFeeID = 5". If no row matches or the read fails, nothing is inserted.
+        /// The bill date is copied too. Copied values keep the type the database gave them, so the
+        /// result does not depend on the current culture and a null stays null.
         /// </summary>
         private void CopyFeePostToBill(string searchString, string newBillID)
         {
@@ -24,18 +26,21 @@
             // connection.
             sqlConnection = ConnectToDatabase(databaseConnection2);
 
-            string orderFeeID       = "";
-            string templateFeeID    = "";
-            string price            = "";
-            string vatText          = "";
-            string vatPercent       = "";
-            string description      = "";
+            // The copied columns are held as the untyped values the reader returns. Turning them
+            // into text would format dates and decimals by the current culture, and the server
+            // could then read them differently.
+            object orderFeeID       = DBNull.Value;
+            object templateFeeID    = DBNull.Value;
+            object price            = DBNull.Value;
+            object vatText          = DBNull.Value;
+            object vatPercent       = DBNull.Value;
+            object description      = DBNull.Value;
             // The new post number is fetched before the source row is read. It is taken even when
             // the method later returns because no row matched.
             string number           = GetNewPostNumber();
 
             // Select Fee post that should be copied
-            string billDate = "";
+            object billDate = DBNull.Value;
             try
             {
                 SqlCommand sqlCommandGetLink = new SqlCommand();
@@ -43,8 +48,8 @@
                 sqlCommandGetLink.CommandType = CommandType.Text;
                 string sqlSelectLinkSearch = "";
 
-                // Only the first row the reader returns is used. Every column is read back as text
-                // through ToString and inserted again as a string parameter.
+                // Only the first row the reader returns is used. Every column is kept as the value
+                // the reader gives and is inserted again as a parameter of that same type.
                 sqlSelectLinkSearch =
                     "SELECT FeePost.OrderFeeID," +
                     "FeePost.TemplateFeeID," +
@@ -67,15 +72,15 @@
                 if (readerGetLinkRow.HasRows)
                 {
                     readerGetLinkRow.Read();
-                    orderFeeID      = readerGetLinkRow["OrderFeeID"].ToString();
-                    templateFeeID   = readerGetLinkRow["TemplateFeeID"].ToString();
-                    price           = readerGetLinkRow["Price"].ToString();
-                    description     = readerGetLinkRow["Description"].ToString();
-                    // The bill date is kept exactly as the reader's ToString gives it and is
-                    // passed back unchanged as the @BillDate parameter of the insert.
-                    billDate = readerGetLinkRow["BillDate"].ToString();
-                    vatPercent      = readerGetLinkRow["VatPercent"].ToString();
-                    vatText         = readerGetLinkRow["VatText"].ToString();
+                    orderFeeID      = readerGetLinkRow["OrderFeeID"];
+                    templateFeeID   = readerGetLinkRow["TemplateFeeID"];
+                    price           = readerGetLinkRow["Price"];
+                    description     = readerGetLinkRow["Description"];
+                    // The bill date is never formatted as text, so day and month cannot be swapped
+                    // on the way back. A missing date is DBNull and is inserted as null.
+                    billDate        = readerGetLinkRow["BillDate"];
+                    vatPercent      = readerGetLinkRow["VatPercent"];
+                    vatText         = readerGetLinkRow["VatText"];
                 }
                 else
                 {
@@ -147,12 +152,11 @@
                 sqlCommandInsertLink.Parameters.AddWithValue("@OrderFeeID", orderFeeID);
                 sqlCommandInsertLink.Parameters.AddWithValue("@TemplateFeeID", templateFeeID);
                 sqlCommandInsertLink.Parameters.AddWithValue("@Number", number);
-                // Price and VAT percent were read through the current culture, so a comma decimal
-                // separator is turned into a point before sending. For example "125,50" is sent as
-                // "125.50" and "25,00" as "25.00".
-                sqlCommandInsertLink.Parameters.AddWithValue("@Price", price.Replace(",", "."));
+                // Price and VAT percent are sent as the values that were read, so no decimal
+                // separator is involved.
+                sqlCommandInsertLink.Parameters.AddWithValue("@Price", price);
                 sqlCommandInsertLink.Parameters.AddWithValue("@VatText", vatText);
-                sqlCommandInsertLink.Parameters.AddWithValue("@VatPercent", vatPercent.Replace(",", "."));
+                sqlCommandInsertLink.Parameters.AddWithValue("@VatPercent", vatPercent);
                 sqlCommandInsertLink.Parameters.AddWithValue("@Description", description);
                 sqlCommandInsertLink.Parameters.AddWithValue("@BillDate", billDate);
                 // The creating and modifying user are both the logged-in user's name.
